The text that describes XPath properties misleads its reader. The string form prints the placeholder consumer ID 4294967295 as though it were a real ID, leaves a missing expression blank, mixes label and separator styles, and runs namespace pairs together. The documentation says the namespaces are read-only, although they can be assigned.

The string form should say when the expression or consumer ID is not set, use one label and separator style throughout, and list namespaces as comma-separated prefix=URI pairs. Documentation should match actual behaviour. The new wording also reaches expression objects that return this text; property values stay unchanged.

This class mostly carries values, so what a developer learns from it comes through two kinds of text: the documentation on its members and the string that ToString builds. Both are off in small ways that add up. The string is most likely read in a trace or a debugger, where nobody has the source beside it, so it ought to explain itself.

The consumer ID is the worst part. ToString appends ConsumerId directly, so an object holding NULL_CONSUMERID prints 4294967295. That looks like a plausible large identifier, and only someone who knows the constant will read it as "no consumer". The documentation does not help much: the constant is called "The NULL constant for consumer ID", and the property's summary never mentions that this value can come back from it.

The layout has its own problems. The expression and the filter flag are followed by a space and then a comma, while the namespace section starts with a comma directly after the ID. The labels are Expression, isFilter and ConsumerId, so one of the three departs from its property name. Scalars use a colon, but the namespaces use an equals sign, and their entries are bracketed pairs with nothing between one pair and the next.

Take an expression of //p:a, a filter flag of false, a consumer ID of 4294967295, and the prefixes p and q mapped to urn:x and urn:y. Up to the end of the namespace list, the present lines give "XpeProperties=[ Expression: //p:a , isFilter: False , ConsumerId: 4294967295, Namespaces=[(p,urn:x)(q,urn:y)]", assuming the dictionary enumerates p first. The new lines give "XpeProperties=[ Expression: //p:a, IsFilter: False, ConsumerId: (not set), Namespaces: [p=urn:x, q=urn:y]". The information is the same, but the second version can be read without knowing the constant.

A second case covers the other side: no expression, a filter flag of true, a consumer ID of 7 and no namespaces. Today the label Expression is probably followed by nothing at all, because a null string normally appends as empty text; the string builder wrapper's treatment of null is worth a quick check. With the new lines that part reads "Expression: (not set), IsFilter: True, ConsumerId: 7". A real ID still appears as its number, and the namespace section is still left out when the dictionary is null.

I use one shared marker for both missing values so that the wording cannot drift between them. The parentheses set it apart from an ordinary expression or number. It is a private constant, because callers should go on comparing ConsumerId with NULL_CONSUMERID and not with display text. Changing what ConsumerId returns, or making it nullable, would also get rid of the odd number, but it would alter a value that the native expression class passes on to its own callers. The misleading part is the presentation, so that is where I fix it.

For namespaces I prefer prefix=URI over keeping the round brackets and only adding a comma between them. It is shorter, and it shows which side is the prefix. A prefix cannot contain an equals sign, so the first one in an entry always ends the prefix even if the URI contains more. An entry with an empty prefix prints as an equals sign followed by its URI, which is still legible. An empty dictionary keeps its section and shows empty square brackets, so it remains distinguishable from a null one. Enumeration order is left alone; sorting would be a separate decision.

The documentation on Namespaces is wrong in a more direct way. It says the property is read-only and cannot be set, directly above a public setter that stores whatever it is given. It also speaks of mappings extracted from the expression, yet the accessors only return and store the field. The native expression class builds its array of prefixes and URIs from this very dictionary, so a caller who believes the comment may never supply mappings that would be used. I describe keys, values and assignment plainly, and say that the property itself extracts nothing.

The one visible consequence outside this class is that the native expression class returns this string from its own text method, so its output changes in the same way. That is intended. Anything that parses the old string would break, which seems unlikely for descriptive text, but a search for the isFilter label is worthwhile. No property value, signature or stored field changes, and the added constant is not instance state, so serialized data is not affected by it.

Tests should pin the complete string for the two examples above, then an empty dictionary and a single namespace, where a stray separator would show up first. One more should assert that ConsumerId still returns 4294967295 while the string says it is not set, since that separation between value and display is the point of the change.

@@ -9,9 +9,15 @@
     public class XpeProperties {
 
         /// <summary>
-        /// The NULL constant for consumer ID
+        /// The value of ConsumerId that means no consumer is associated with the expression.
+        /// It is not the ID of a real consumer, and ToString shows it as not set.
         /// </summary>
         public static readonly long NULL_CONSUMERID = 4294967295;
+
+        /// <summary>
+        /// The text that ToString shows in place of a missing expression or consumer ID.
+        /// </summary>
+        private const string NOT_SET_TEXT = "(not set)";
 
         private string m_expression;
         private bool m_isFilter;
@@ -26,8 +32,9 @@
         private IDictionary<string, string> m_nameSpaces;
 
         /// <summary>
-        /// XPath 2.0 expression.
+        /// The text of the XPath 2.0 expression.
         /// </summary>
+        /// <value>The expression, or null while none has been assigned.</value>
         public string Expression {
             get { return m_expression; }
             set { m_expression = value; }
@@ -42,19 +49,23 @@
         }
 
         /// <summary>
-        /// The ID of the consumer that is associated with an Xpath filter expression for ADB routing.
+        /// The ID of the consumer that is associated with an XPath filter expression for ADB routing.
         /// </summary>
+        /// <value>
+        /// The consumer ID, or NULL_CONSUMERID while no consumer is associated.
+        /// </value>
         public long ConsumerId {
             get { return m_consumerId; }
             set { m_consumerId = value; }
         }
 
         /// <summary>
-        /// Namespaces: This property is currently read-only; you cannot set it directly.
-        /// The extracted namespaces and namespace prefix mappings from the XPath expression are stored here. 
-        /// Any namespaces displayed here are the default namespaces from the SDK and namespaces matched from the provided XPath expression. 
-        /// Any namespace prefixes declared within the XPath expression will be matched within this mapping.
+        /// The namespace prefix mappings that belong to the XPath expression.
+        /// Each key is a prefix and each value is the namespace URI that the prefix stands for.
+        /// The property can be read and assigned. It holds the dictionary it is given and
+        /// does not itself extract any mappings from the expression.
         /// </summary>
+        /// <value>The prefix mappings, or null while none have been assigned.</value>
         public IDictionary<string, string> Namespaces { 
             get { return m_nameSpaces; }
             set { m_nameSpaces = value; }
@@ -73,19 +84,35 @@
         }
 
         /// <summary>
-        /// Creates a String representation of this object.
+        /// Creates a String representation of this object, for example
+        /// "XpeProperties=[ Expression: //p:a, IsFilter: True, ConsumerId: 7, Namespaces: [p=urn:x, q=urn:y] ]".
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A null expression and a consumer ID of NULL_CONSUMERID are both shown as "(not set)".
+        /// The Namespaces section is left out when no dictionary has been assigned.
+        /// </remarks>
+        /// <returns>A single line of text meant for people to read.</returns>
         public override string ToString() {
             Utilities.SafeStringBuilder sb = new Utilities.SafeStringBuilder(new System.Text.StringBuilder());
             sb.Append("XpeProperties=[ ");
-            sb.Append("Expression: ").Append(Expression);
-            sb.Append(" , isFilter: ").Append(IsFilter).Append(" , ConsumerId: ").Append(ConsumerId);
+            sb.Append("Expression: ").Append(Expression ?? NOT_SET_TEXT);
+            sb.Append(", IsFilter: ").Append(IsFilter);
+            sb.Append(", ConsumerId: ");
+            if(ConsumerId == NULL_CONSUMERID) {
+               sb.Append(NOT_SET_TEXT);
+            } else {
+               sb.Append(ConsumerId);
+            }
             // Entries are printed in the dictionary's enumeration order.
             if(m_nameSpaces != null){
-               sb.Append(", Namespaces=[");
+               bool isFirst = true;
+               sb.Append(", Namespaces: [");
                foreach(KeyValuePair<string, string> nameSpace in m_nameSpaces) {
-                  sb.Append("(").Append(nameSpace.Key).Append(",").Append(nameSpace.Value).Append(")");
+                  if(!isFirst) {
+                     sb.Append(", ");
+                  }
+                  isFirst = false;
+                  sb.Append(nameSpace.Key).Append("=").Append(nameSpace.Value);
                }
                sb.Append("]");
             }
